When one of the GL scene tests or texture tests fails, the output says little about why. A failed texture conversion reports only "expected True", and the numbers-file test does not say which of its two inputs was rejected. The metadata test parses the file blindly, so a missing offset or a comma decimal under de-DE gives an unrelated exception. The parameter test does not show whether it got a string or a number. Each failing test should report the files, return values and raw contents it actually saw, without loosening any existing check.

These tests exercise code whose failures are hard to read from an assertion alone. ProcessImage returns a bool and reports its results through out parameters. writeCenterPositionJson writes into a static path. GetParameterUnitTypeInfo hands back values typed as object. Today each test goes straight from the call to an assertion, and nothing records what was observed along the way. When an assertion breaks, the result shows the assertion's own message and nothing more.

The clearest case is the texture tests. In ProcessImageSquaresThePowerOfTwoWidthUnderTheJpgName the call sits inside Assert.True. If ProcessImage returns false, the failure reads only as an Assert.True failure. It does not say which file went in, whether that file existed, or how big it was. ProcessImageReadsAnImageWrittenAsNumbersOnOneLineOrOnSeveral is worse. It loops over oneLine and severalLines with the same bare Assert.True, so a failure does not say which of the two layouts was rejected. The line-split variant is the one most likely to expose a reader that stops at a line break, and that is exactly the information that gets lost.

The metadata test has a different weakness. It reads the file, passes the text straight to JObject.Parse, and then casts metadata[key] to double for each offset key. If a key is missing, metadata[key] is null, and the explicit conversion probably throws a conversion exception that names neither the key nor the file. If the de-DE culture leaked into the writer and produced something like 9,5, the parse either fails or misreads the values. The reader of the failure would never see the text that caused it. The whole point of that test is the culture, so the raw JSON is the most useful thing to keep.

The parameter test compares an object array against strings and unit signs. If the function started returning a double 27.87 instead of the string "27.87", the mismatch message would print two values that look identical. Recording each value together with its runtime type removes that ambiguity.

The natural tool here is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor and attaches the written lines to the test's result. That keeps the diagnostics next to the failure instead of in a console stream that runners often drop. It needs a using of Xunit.Abstractions, which belongs to the xUnit package the file already references. Both SceneTests and GlTests gain a constructor taking the helper and store it in a readonly field. xUnit supports constructor injection for any test class, so no fixture or attribute is needed. I prefer this over Console output or Debug.WriteLine because xUnit does not capture either of those per test.

The other tool is the userMessage overload of Assert.True, which xUnit 2 provides. Where a bool is asserted, I first pull the call out into a local named processed. Then I log it along with outFilename and srcWidth, and assert it with a message that names the input. The check stays exactly as strong as before. The only change is that the condition is evaluated two lines earlier.

For the file side I add a small private Describe method in GlTests. It builds a FileInfo from the path and writes either the path with its length in bytes or the path marked missing. It is called for each input before ProcessImage and for the output afterwards. In the numbers test I also log numbers.Length and the line count (numbers.Length + 15) / 16, the same expression the test uses to write the file. This ties the log to what was actually on disk. Take a PNG encoding of, say, 220 bytes. The one-line file then holds 220 numbers, and the several-line file holds (220 + 15) / 16 = 14 lines, the last of which carries 12 numbers. If the several-line input is rejected, the output now names several.txt and its size, where before it said only that some condition was false.

In the squares test I also add one sharper check. Before opening the output I assert that the file at outFilename exists, with a message saying that ProcessImage reported success but wrote nothing there. Today that situation surfaces as a FileNotFoundException from Image.FromFile, which points at the drawing library rather than at the converter. Inside the using block I log the written image's width, height and pixel format before the size assertion. A 300×200 input that comes out as 512×256 would then show up as such in the output, alongside the Assert.Equal message on Size.

One ordering detail matters for the output file. Describe builds a FileInfo, which throws on a null path. So I call it only after the existing assertions on processed and on outFilename's value. If ProcessImage fails or hands back no name, those earlier assertions report it first, and Describe never sees a null.

For the metadata test I keep the structure but split the read from the parse. First I assert that the file exists at RvtProcessor.outputPath, with the path in the message. Then I read the text, write the path and the full JSON to the output, and only then parse it. The three key names move into a local array. That way the presence check and the final Assert.Equal use the same list and cannot drift apart. For each key I assert that metadata.Property(key) is not null, and the message carries the key and the JSON. I use Property rather than ContainsKey because it has been on JObject far longer, and the test should not depend on a newer Newtonsoft release. The final assertion still compares against 9.5, 0.5 and 0.5, taken in the same key order.

As an example, take a correct writer. The file holds offsetX 9.5, offsetY 0.5 and offsetZ 0.5. All presence checks pass, and the output simply records the JSON, so the behaviour is the same as today plus a log. Now take a writer that drops offsetZ. Today the test dies inside the cast with no mention of offsetZ. After the change the failure says metadata.json has no offsetZ and prints the text that was written. If the culture leaks instead, the JSON is already in the output before JObject.Parse throws, so the offending comma is visible.

In the parameter test I write three lines before the existing comment and assertion. Each line gives a parameter's label, its value, the runtime type name of the value (or "null" when there is none) and its sign. The assertion itself and the comment explaining it stay untouched, since they are still accurate.

I deliberately leave the vertex-format, view, bounding-box, room and material tests alone. Their assertions compare concrete values or arrays, and xUnit already prints both sides of those, so extra logging would add noise without information. No comment becomes false because of this work. The comment in the metadata test about restoring the culture in the finally block still describes code that does not move. The new comments only explain what the output helper attaches, why the raw JSON is logged before parsing, what Describe writes and why the runtime types are logged. Nothing outside the test project calls these classes, so adding constructors does not affect anything else. Every check that exists today is still there, with the same expected values.

@@ -16,11 +16,21 @@
 using GL;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Exporter.Tests
 {
     public class SceneTests
     {
+        // xUnit attaches what is written here to the test's result, so the metadata test can show
+        // what it actually wrote when a check fails.
+        private readonly ITestOutputHelper output;
+
+        public SceneTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void VertexFormatsAreMadeOncePerId()
         {
@@ -93,8 +103,19 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            JObject metadata = JObject.Parse(File.ReadAllText(RvtProcessor.outputPath));
-            Assert.Equal(new[] { 9.5, 0.5, 0.5 }, new[] { "offsetX", "offsetY", "offsetZ" }.Select(key => (double)metadata[key]));
+            Assert.True(File.Exists(RvtProcessor.outputPath), $"writeCenterPositionJson wrote no file at {RvtProcessor.outputPath}");
+            string json = File.ReadAllText(RvtProcessor.outputPath);
+            // The raw text is logged before parsing, so a comma decimal that slipped through under
+            // de-DE shows in the output even when it makes the JSON unreadable.
+            output.WriteLine($"metadata.json at {RvtProcessor.outputPath}:");
+            output.WriteLine(json);
+            JObject metadata = JObject.Parse(json);
+            string[] keys = { "offsetX", "offsetY", "offsetZ" };
+            foreach (string key in keys)
+            {
+                Assert.True(metadata.Property(key) != null, $"metadata.json has no {key}: {json}");
+            }
+            Assert.Equal(new[] { 9.5, 0.5, 0.5 }, keys.Select(key => (double)metadata[key]));
         }
 
         [Fact]
@@ -119,6 +140,21 @@
 
     public class GlTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a file's path and length, or that it is missing, so a failed ProcessImage call
+        // shows which input or output it was dealing with.
+        private void Describe(string label, string path)
+        {
+            FileInfo file = new FileInfo(path);
+            output.WriteLine(file.Exists ? $"{label}: {path} ({file.Length} bytes)" : $"{label}: {path} (missing)");
+        }
+
         [Fact]
         public void ProcessImageSquaresThePowerOfTwoWidthUnderTheJpgName()
         {
@@ -131,12 +167,18 @@
 
             // A 300×200 source comes out as 512×512, the power of two above 300, saved as .jpg
             // beside the input, while srcWidth reports the original 300.
-            Assert.True(glImage.ProcessImage(png, png, out string outFilename, out int srcWidth));
+            Describe("input", png);
+            bool processed = glImage.ProcessImage(png, png, out string outFilename, out int srcWidth);
+            output.WriteLine($"ProcessImage returned {processed}, outFilename {outFilename}, srcWidth {srcWidth}");
+            Assert.True(processed, $"ProcessImage rejected the 300×200 PNG at {png}");
 
             Assert.Equal(Path.Combine(folder, "texture.jpg"), outFilename);
             Assert.Equal(300, srcWidth);
+            Describe("output", outFilename);
+            Assert.True(File.Exists(outFilename), $"ProcessImage reported success but wrote nothing at {outFilename}");
             using (Image written = Image.FromFile(outFilename))
             {
+                output.WriteLine($"written image is {written.Width}×{written.Height}, {written.PixelFormat}");
                 Assert.Equal(new Size(512, 512), written.Size);
             }
         }
@@ -159,9 +201,13 @@
             // the line count up so that a partial last line is kept.
             File.WriteAllLines(severalLines, Enumerable.Range(0, (numbers.Length + 15) / 16).Select(i => string.Join(" ", numbers.Skip(i * 16).Take(16))));
 
+            output.WriteLine($"the 100×60 PNG is {numbers.Length} bytes, written as one line and as {(numbers.Length + 15) / 16} lines");
             foreach (string text in new[] { oneLine, severalLines })
             {
-                Assert.True(glImage.ProcessImage(text, text, out string outFilename, out int srcWidth));
+                Describe("input", text);
+                bool processed = glImage.ProcessImage(text, text, out string outFilename, out int srcWidth);
+                output.WriteLine($"ProcessImage returned {processed}, outFilename {outFilename}, srcWidth {srcWidth}");
+                Assert.True(processed, $"ProcessImage rejected the numbers in {Path.GetFileName(text)}");
                 Assert.Equal(100, srcWidth);
             }
         }
@@ -176,6 +222,12 @@
             Utility.GetParameterUnitTypeInfo(wall.LookupParameter("Length"), out object length, out string lengthSign);
             Utility.GetParameterUnitTypeInfo(surveyPoint.LookupParameter("N/S"), out object number, out string numberSign);
 
+            // The runtime type is logged too, since a double 27.87 and a string "27.87" print alike
+            // in an assertion message.
+            output.WriteLine($"Area: {area} ({area?.GetType().Name ?? "null"}) {areaSign}");
+            output.WriteLine($"Length: {length} ({length?.GetType().Name ?? "null"}) {lengthSign}");
+            output.WriteLine($"N/S: {number} ({number?.GetType().Name ?? "null"}) {numberSign}");
+
             // Values come back as strings with two decimals, in metres or square metres, and the
             // survey point's N/S coordinate also gets the metre sign.
             Assert.Equal(new object[] { "27.87", "m²", "9.14", "m", "36.73", "m" }, new[] { area, areaSign, length, lengthSign, number, numberSign });
